When someone creates a reading list, the name is saved exactly as typed or pasted, including leading and trailing spaces, runs of spaces, tabs and line breaks. Such names look untidy in the profile, and two that read alike can differ invisibly. Save a tidy, single-line name with single spaces between words. A name with nothing left after tidying must not be confirmable. Names that are already tidy stay as entered.

CreateReadingList treats the entered name in two ways that do not quite agree. The validator only asks whether HasValueTrimmed holds for the text, which by its name and its comment is a check for blankness and changes nothing. The value later awaited from prompt.Value then goes to ReadingList.Create untouched. So whitespace is ignored when deciding whether a name is acceptable, but kept when the name is sent.

Take an entry of two spaces, "Summer", a tab, "trips" and a trailing space. Today it passes the validator, and Create receives all of it, tab and padding included. With the new code Create receives "Summer trips". An entry of "Summer trips" gives the same string before and after, so a name that is already tidy is unaffected. Casing and punctuation are left alone, because the only things replaced are whitespace and control characters.

Calling Trim on the response would be the smallest step, but it only deals with the ends: a line break or a double space in the middle of a pasted title would survive. I prefer one helper, CleanReadingListName, that turns control characters into spaces, splits on whitespace and joins the parts with a single space. Splitting with a null separator array uses the framework's own notion of whitespace, so a non-breaking space is covered as well, and dropping empty parts takes care of both the ends and the repeated gaps. It needs nothing beyond LINQ and string methods. I leave invisible formatting characters such as the zero-width joiner alone, since some scripts and emoji depend on them.

The validator has to judge the cleaned name too. Otherwise an entry holding only a control character such as U+0007 would probably still count as having a value, since trimming does not normally strip it, and after cleaning an empty name would be sent to Create. Passing the cleaned text to HasValueTrimmed closes that gap, and such an entry can no longer be confirmed. The validator may also run before anything is typed, so the helper reads null as empty text and returns an empty string, which should fail the check just as a blank entry does. The text in the prompt is not rewritten while the user types; doing that would move the cursor around and make it awkward to type a space between words.

The helper is private and static, and the way the view model is constructed does not change, so the profile page that builds it needs no adjustment. A test should pin down that the padded example reaches Create as "Summer trips", that a tidy name arrives unchanged, that a line break between two words becomes one space, and that entries made only of whitespace or control characters are refused. Lists that already exist keep their names, because only the create path is touched.

@@ -164,10 +164,11 @@
 
         private async Task CreateReadingList(CancellationToken ct)
         {
-            // The validator accepts the entered name only when HasValueTrimmed holds for it, so a
-            // blank name cannot be confirmed.
+            // The validator accepts the entered name only when something is left of it after
+            // cleaning, so a name made only of whitespace or control characters cannot be
+            // confirmed.
             var prompt = new PromptViewModel("", 
-                listName => AsyncValue.Return(listName.HasValueTrimmed(), Schedulers.Default))
+                listName => AsyncValue.Return(CleanReadingListName(listName).HasValueTrimmed(), Schedulers.Default))
             {
                 ServiceLocator = this.ServiceLocator,
                 Caption = this.Services().Resources.Get("CreateReadingList_Caption"),
@@ -185,8 +186,26 @@
                 // cancellation token.
                 var response = await prompt.Value;
 
-                await this.BusinessServices().ReadingList.Create(ct, response);
-            }
+                // Cleaned the same way as in the validator, so the name that is sent is the one
+                // that was accepted.
+                await this.BusinessServices().ReadingList.Create(ct, CleanReadingListName(response));
+            }
+        }
+
+        private static string CleanReadingListName(string enteredName)
+        {
+            // Control characters count as spaces, so a pasted line break or tab separates words
+            // instead of ending up in the name.
+            var characters = (enteredName ?? "")
+                .Select(character => char.IsControl(character) ? ' ' : character)
+                .ToArray();
+
+            // A null separator array splits on any whitespace. Dropping the empty parts removes
+            // leading and trailing whitespace and reduces each inner run to a single space.
+            var words = new string(characters)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         #endregion
